When a write in the batched-write test is rejected, the failure only says a boolean was false, and when a field lookup misses, it only says "Sequence contains no matching element". Neither says which operation failed, why, or which field was looked for on which record. The failures should carry the server's error messages and the missing field's context, so a broken org or query can be diagnosed from the test output alone.

The `Value` helper reads a field with `record.Any.First(x => x.LocalName == name)`. If the field is absent, for example because a query aliased it or an aggregate came back as `expr0` instead of `Name`, `First` throws an `InvalidOperationException` whose message names neither the field nor the record. The write test has the same weakness. `Assert.All(created, x => Assert.True(x.success))` and the later success checks on delete, create and update results show only "Expected True, Actual False". The `errors` array on each result, which the test already reads for the "entity is deleted" case, holds the reason, and it is thrown away.

For `Value`, I switch to `FirstOrDefault` and throw an `InvalidOperationException` of my own. That keeps the exception type `First` threw, so anything that expects it still sees the same type. The message names the record's `type`, its `Id`, the field asked for, and the local names the record does carry. Take a record from `SELECT count(Id) FROM Widget__c` that is looked up with "Name". Today the message is "Sequence contains no matching element". With the change it is "AggregateResult record has no field 'Name'; it has: expr0". The Id is empty there because aggregate rows have none. If `Any` is null, I treat it as an empty array so the message still forms, where today `First` would throw `ArgumentNullException`. That only matters on a path that was failing anyway. The doc comment says "First throws", which becomes false, so I rewrite it.

For the writes, I add a small helper that turns an operation name and a sequence of messages into "create failed: …". It takes plain strings rather than `SaveResult` or `DeleteResult`, because both result types expose `errors` with `message` and the call sites can project with `x.errors?.Select(e => e.message)`. That avoids naming the partner `Error` type or relying on any member the file doesn't already use. A null sequence becomes empty, so a failed result with no errors still gives "delete failed: " and not a crash inside the assertion message. If a delete on a record that is already gone gets through, the message reads "delete failed: entity is deleted", the same text the test pins down for `again`.

The checks themselves do not change. Every `Assert.True(... .success)` stays and only gains a message argument. The two `Assert.Single` calls on the not-signed-in update and delete are split into a variable plus an assertion so their errors can be quoted. The equality check on the update batch's booleans is left as it is, because `Assert.Equal` has no message overload and rewriting it into per-item checks would change what is being asserted.

Nothing here affects passing runs. The expected values, call order and org clean-up stay exactly as they are, and the final widget count check is untouched.

@@ -44,10 +44,24 @@
 
         /// <summary>
         /// Finds the field among the record's XML elements by local name only, so any namespace
-        /// prefix is ignored; First throws if the record has no such field.
-        /// </summary>
-        private static string Value(sObject record, string name) =>
-            record.Any.First(x => x.LocalName == name).InnerText;
+        /// prefix is ignored; if the record has no such field it throws InvalidOperationException
+        /// naming the record, the field asked for and the fields the record does have.
+        /// </summary>
+        private static string Value(sObject record, string name)
+        {
+            var fields = record.Any ?? new XmlElement[0];
+            var field = fields.FirstOrDefault(x => x.LocalName == name);
+            if (field == null)
+                throw new InvalidOperationException($"{record.type} record {record.Id} has no field '{name}'; it has: {string.Join(", ", fields.Select(x => x.LocalName))}");
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed write assertion from the result's error messages, so
+        /// the test output says why the server rejected the record.
+        /// </summary>
+        private static string Failure(string operation, System.Collections.Generic.IEnumerable<string> messages) =>
+            $"{operation} failed: {string.Join("; ", messages ?? Enumerable.Empty<string>())}";
 
         [Fact]
         public void WrongPasswordsAreWrappedInApplicationException()
@@ -121,7 +135,7 @@
             // five; reading back ids[3] as "New3" checks that results keep the input order.
             var created = client.create(Enumerable.Range(0, 5).Select(i => Widget(null, "New" + i)).ToArray(), 2);
             Assert.Equal(5, created.Length);
-            Assert.All(created, x => Assert.True(x.success));
+            Assert.All(created, x => Assert.True(x.success, Failure("create", x.errors?.Select(e => e.message))));
             var ids = created.Select(x => x.id).ToArray();
             Assert.Equal("New3", Value(client.executeSOQL($"SELECT Name FROM Widget__c WHERE Id = '{ids[3]}'").Single(), "Name"));
 
@@ -136,7 +150,7 @@
             Assert.Equal(new[] { true, true, false, true, true, true }, results.Select(x => x.success));
             Assert.Equal("Renamed3", Value(client.executeSOQL($"SELECT Name FROM Widget__c WHERE Id = '{ids[3]}'").Single(), "Name"));
 
-            Assert.All(client.delete(ids, 2), x => Assert.True(x.success));
+            Assert.All(client.delete(ids, 2), x => Assert.True(x.success, Failure("delete", x.errors?.Select(e => e.message))));
             // Deleting an already deleted record is reported in its result with the message
             // "entity is deleted", not thrown.
             var again = Assert.Single(asyncClient.delete(new[] { ids[0] }, 2));
@@ -144,9 +158,11 @@
             Assert.Equal("entity is deleted", Assert.Single(again.errors).message);
 
             var made = Assert.Single(NotSignedIn().create(new[] { Widget(null, "Fresh") }));
-            Assert.True(made.success);
-            Assert.True(Assert.Single(NotSignedIn().update(new[] { Widget(made.id, "Fresher") }, 2)).success);
-            Assert.True(Assert.Single(NotSignedIn().delete(new[] { made.id })).success);
+            Assert.True(made.success, Failure("create", made.errors?.Select(e => e.message)));
+            var fresher = Assert.Single(NotSignedIn().update(new[] { Widget(made.id, "Fresher") }, 2));
+            Assert.True(fresher.success, Failure("update", fresher.errors?.Select(e => e.message)));
+            var gone = Assert.Single(NotSignedIn().delete(new[] { made.id }));
+            Assert.True(gone.success, Failure("delete", gone.errors?.Select(e => e.message)));
             // Create, update and delete on the not-signed-in client net out to zero, so the count
             // is back to the fixture's widget total.
             Assert.Equal(OrgFixture.Widgets.ToString(), Value(client.executeSOQL("SELECT count(Id) FROM Widget__c").Single(), "expr0"));
